The fuel pool cannot be reset. When a run restarts or the track is rebuilt, every fuel already placed stays active in the scene. Any objects added while CanGrowUp was on stay in the pool forever, so one busy stretch leaves the pool larger for the rest of the session. I want a way to send all fuel back to the pool at once. It should optionally shrink the pool back to its configured size.

The pool hands out objects only through CreateFuel. A pickup goes back into the pool only when something deactivates it, one object at a time. Nothing in the pool can deactivate everything. When the ground is rebuilt or the game restarts, callers would have to walk Fuel_PooledObjects themselves. Otherwise stale fuel stays active and GetNearestFuel keeps returning a tank from the old layout. The growth branch in GetFuel also says in its own comment that a grown object stays in the pool permanently and the pool never shrinks. Each growth is a new Instantiate that is never undone, so the pool is permanently inflated by its peak demand.

I will give the pool one public method that returns all fuel. It takes a flag that says whether to trim the pool back to PooledAmount. Reset and trim belong together: trimming only makes sense when nothing is in use. Deactivating is already how the class defines "returned", so the reset fits the existing contract. Trimming stays optional because the usual restart wants to keep the warmed-up objects. Shrinking is for a caller that knows the peak is over.

InitializePoolObject fills the list in order and GetFuel appends grown objects at the end. So every object at an index of PooledAmount or more is a grown one. I walk the list from the end so that RemoveAt does not shift the indices still to be visited. Grown objects are deactivated before Destroy. Destroy only takes effect at the end of the frame, and an active but doomed tank should not stay visible or keep being found by the scene for that frame. It is also removed from the list immediately, so GetFuel and GetNearestFuel never touch it again. One thing to note: PooledAmount is public, so trimming uses its value at call time. If someone raises it in the inspector after Awake, fewer objects are trimmed, which is harmless. The comment in GetFuel becomes false and has to say that growth lasts until a trimming reset. Existing calls to CreateFuel and GetNearestFuel keep their behaviour because nothing they touch changes.

Take PooledAmount 5 with the pool grown to 8 objects, 6 of them active. Today the only outcome is 8 objects with 6 active until something else deactivates them. After the reset without trimming, all 8 are inactive and GetNearestFuel returns null. With trimming, indices 7, 6 and 5 are deactivated and destroyed, leaving 5 inactive objects. A pool that never grew (5 objects, 2 active) ends with 5 inactive objects either way.

A test should cover three cases. It should fill past PooledAmount with CanGrowUp on, call the reset with trimming, and check that the count equals PooledAmount and nothing is active. It should check that the next CreateFuel reuses index 0. It should also check that a reset without trimming keeps the count but leaves every object inactive.

@@ -94,7 +94,8 @@
         if (CanGrowUp == true)
         {
 
-            // A grown object stays in the pool permanently, so the pool never shrinks.
+            // A grown object stays in the pool until ReleaseAllFuel is called with trimming,
+            // so the pool only shrinks back to PooledAmount on request.
             GameObject obj = (GameObject)Instantiate(_CreationObject);
             obj.SetActive(false);
             _List.Add(obj);
@@ -136,4 +137,26 @@
 
         return NearestFuel;
     }
+
+    /// <summary>
+    /// Returns every fuel to the pool by deactivating it. If _TrimGrown is true, the objects that were
+    /// created beyond PooledAmount because of CanGrowUp are destroyed, so the pool goes back to its
+    /// initial size.
+    /// </summary>
+    public void ReleaseAllFuel( bool _TrimGrown )
+    {
+        //walk backwards so removing grown objects does not skip any entry
+        for ( int i = this.Fuel_PooledObjects.Count - 1; i >= 0; i-- )
+        {
+            GameObject obj = this.Fuel_PooledObjects[i];
+            obj.SetActive(false);
+
+            //grown objects are always added after the initial PooledAmount ones
+            if ( _TrimGrown == true && i >= PooledAmount )
+            {
+                this.Fuel_PooledObjects.RemoveAt(i);
+                Destroy(obj);
+            }
+        }
+    }
 }
